The auto-login test points the engine's prefs file at a temporary file and never puts it back. Every later test in the run then starts from prefs with auto-login, login and password set, and the temporary file is left on disk. The test should clean up after itself.

AutoLoginAtStartLogsInWithTheStoredAccount creates a temporary file with Path.GetTempFileName and assigns it to EngineHost.prefsFile. It then writes PlayerAutoLogin = 1, PlayerLogin = "pilot" and PlayerPassword = "secret" into it and launches with that file. Nothing afterwards restores EngineHost.prefsFile. It is a static setting, so a test that runs later in the same process probably keeps reading and writing that file. Such a test would start already set to auto-login as "pilot" against a server that no longer exists, and the outcome would depend on test order. The temporary file is also never deleted.

The fix is to remember the value of EngineHost.prefsFile before the test changes it. The assignment, the writes, the launch and both assertions go inside a try block. The finally block restores the old value and deletes the temporary file. Restoring has to happen in finally, not after the assertions, because a failing Assert throws and would skip plain trailing lines. That is exactly the case where the leak hurts most. I considered clearing the three PlayerPrefs keys instead, but that leaves the engine pointed at a stray file. Restoring the previous path returns everything to the state the other tests expect.

Here is an example. If the test fails at the playerLoggedIn assertion, the current code leaves prefsFile pointing at the temp file, which still holds PlayerAutoLogin 1. The next Play.Launch would then probably attempt an auto-login. With the change, prefsFile returns to its earlier value, possibly null or the default path, and the temp file is gone.

The existing comment about setting the prefs file before the writes is still true, so it moves into the try block unchanged. A short comment in the finally block explains why the restore matters. File.Delete does not throw when the file is missing. Whether the launched menu still holds the file open when the test ends has to be checked. It most likely writes prefs and closes the file, so the delete should succeed. No assertion is loosened; the test checks the same two things.

@@ -98,16 +98,26 @@
 			Play.Menu(server.baseUrl);
 			CreateAccount("pilot", "secret", "Ace");
 			string prefs = System.IO.Path.GetTempFileName();
-			// The prefs file is set before the writes, so Play.Launch with the same file starts
-			// with auto-login, login and password in place.
-			EngineHost.prefsFile = prefs;
-			PlayerPrefs.SetInt("PlayerAutoLogin", 1);
-			PlayerPrefs.SetString("PlayerLogin", "pilot");
-			PlayerPrefs.SetString("PlayerPassword", "secret");
-			Play.Launch(server.baseUrl, prefs: prefs);
-			Play.Wait(7);
-			Assert.True(Play.Find<Variables>().playerLoggedIn);
-			Assert.True(Play.Shows("texNetwork"));
+			string previousPrefs = EngineHost.prefsFile;
+			try
+			{
+				// The prefs file is set before the writes, so Play.Launch with the same file starts
+				// with auto-login, login and password in place.
+				EngineHost.prefsFile = prefs;
+				PlayerPrefs.SetInt("PlayerAutoLogin", 1);
+				PlayerPrefs.SetString("PlayerLogin", "pilot");
+				PlayerPrefs.SetString("PlayerPassword", "secret");
+				Play.Launch(server.baseUrl, prefs: prefs);
+				Play.Wait(7);
+				Assert.True(Play.Find<Variables>().playerLoggedIn);
+				Assert.True(Play.Shows("texNetwork"));
+			}
+			finally
+			{
+				// Later tests must not start from this file with auto-login and a stored account.
+				EngineHost.prefsFile = previousPrefs;
+				System.IO.File.Delete(prefs);
+			}
 		}
 	}
 
